The step that creates an event source accepts a maximum log size larger than the platform allows. Construction succeeds, and the deployment only fails when the size is applied to the new log. By then the event source is already registered, so the machine is left half configured.

An oversized value should be refused when the step is constructed, before anything on the machine is touched, and the error should state the largest size allowed. This also applies where the log already exists and the size would never have been used. Sizes within the limit must behave as they do today, and the allowed range should be documented.

The constructor checks the size with one condition: it throws when `maximumKilobytes` is zero or negative, or when it is not a multiple of 64. There is no upper bound. The value ends up in the `MaximumKilobytes` property of the framework's `EventLog`, and that setter is stricter. It takes multiples of 64 from 64 up to 4194240 and throws an `ArgumentOutOfRangeException` for anything else. The constructor therefore enforces the lower end and the granularity of the platform's rule but leaves out the top.

The gap matters because of when the setter runs. `Execute` calls `EventLog.CreateEventSource` first, and only afterwards does it look up the new log and assign the size. If the assignment throws, the source is already registered and the log probably exists with the system default size. Running the deployment again probably does not repair this, because a source that already exists in the right log is meant to be left alone, so the resize is not reached a second time. One bad argument thus gives a failed run followed by an apparently successful one with the wrong log size.

Take 4194304, which is exactly 4 GB in kilobytes and an easy number for someone to choose. It is positive and it is 65536 times 64, so the present condition lets it through. On a machine without the log, the source is created, the trace says "Resizing maximum log size to 4194304 kb", and the assignment throws. With the new bound, 4194304 is greater than 4194240, so the constructor throws and there is no step to execute. The value just below it, 4194240, is 65535 times 64. It passes today and still passes, because the new comparison is strictly greater than the limit.

I put the check in the constructor because the rest of the size rule already lives there and the property has a private setter, so a value that gets past construction is the one the log receives. Checking in `Execute` just before creation would also protect the machine, but it would report the mistake later than the neighbouring checks do. Undoing the creation when the resize fails would mean deleting a log or a source during a deployment, which is a far heavier remedy for an argument that can be judged up front. Silently lowering the value to the limit would hide the caller's mistake, and the existing condition rejects bad sizes instead of rounding them.

I keep the new bound as its own condition instead of folding it into the existing one. That leaves the exception for zero, negative and uneven sizes exactly as it is, while the oversized case gets a message naming the limit along with the rejected value. The exception type and parameter name match the existing check, so anyone handling a bad size by type needs no change. A value such as 4194241 fails both rules, but the multiple-of-64 check comes first, so it still gets the error it gets today.

One difference is visible to callers. A step built with an oversized value for a log that already exists never reaches the assignment, so it can succeed today, and it will now fail at construction. I accept that, since the same configuration breaks on a fresh machine. The callers I know of, the web application deployer, the two service deployers and the web receiver, all use the two-argument constructor. They get the default of 20480, far below the limit, and are unaffected.

The limit is a platform rule that is not obvious from the number, so I give it a named constant and state the range on the property and the longer constructor. I also leave short comments where the source is created and where the size is assigned, because the dependency on the constructor's check is easy to lose if someone later relaxes it.

A test should pin the boundary: 4194240 constructs and is reported by `MaximumKilobytes`, while 4194304 throws with the parameter name `maximumKilobytes`. It should also confirm that 1000 and 0 are still rejected and that the two-argument constructor still yields 20480. None of these needs to touch the event log, since they all stop at construction.

@@ -10,7 +10,17 @@
     {
         public string LogName { get; private set; }
         public string EventSourceName { get; private set; }
+        /// <summary>
+        /// Maximum size given to a newly created log: a multiple of 64, from 64 up to 4194240.
+        /// </summary>
         public int MaximumKilobytes { get; private set; }
+
+        /// <summary>
+        /// 65535 * 64 = 4194240 KB, which is 64 KB short of 4 GB. It is the largest value that
+        /// EventLog.MaximumKilobytes accepts.
+        /// </summary>
+        private const int LargestMaximumKilobytes = 65535 * 64;
+
         /// <summary>
         /// 20 * 1024 = 20480 KB, which is 20 MB and a multiple of 64, so it passes the constructor
         /// check.
@@ -28,6 +38,19 @@
             :this(logName, sourceName, DefaultMaximumKilobytes)
         {}
 
+        /// <summary>
+        /// Step to create an event source, with a given maximum size for the log. The size is
+        /// applied only when the step creates the log; an existing log keeps its current size.
+        /// </summary>
+        /// <param name="logName">Log that the event source belongs to.</param>
+        /// <param name="sourceName">Event source to create.</param>
+        /// <param name="maximumKilobytes">
+        /// Maximum size of a newly created log in kilobytes. Must be positive, a multiple of 64
+        /// and no more than 4194240.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A name is null or empty, or the size is not an allowed one.
+        /// </exception>
         public CreateEventSourceStep(
             string logName, 
             string sourceName, 
@@ -46,6 +69,15 @@
             if (maximumKilobytes <= 0 || maximumKilobytes % 64 != 0)
             {
                 throw new ArgumentOutOfRangeException ("maximumKilobytes");
+            }
+            // The event log itself refuses anything larger. For example, 4194240 is accepted,
+            // while 4194304 (4 GB) is rejected although it is a multiple of 64.
+            if (maximumKilobytes > LargestMaximumKilobytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumKilobytes",
+                    maximumKilobytes,
+                    String.Format("The maximum log size must not exceed {0} kb", LargestMaximumKilobytes));
             }
             LogName = logName;
             EventSourceName = sourceName;
@@ -85,6 +117,8 @@
                 // the source can create the log too.
                 var logExists = EventLog.Exists(LogName);
                 Trace.WriteLine(string.Format("Creating event source. Source is '{0}' Log is '{1}'", EventSourceName, LogName));
+                // From here on the source is registered, and a second run would leave it alone. A
+                // size that cannot be applied must therefore be rejected before this point.
                 EventLog.CreateEventSource(EventSourceName, LogName);
 
                 /*
@@ -104,6 +138,8 @@
                     if (eventLog != null)
                     {
                         Trace.WriteLine(String.Format("Resizing maximum log size to {0} kb", MaximumKilobytes));
+                        // The setter throws for a size out of range; the constructor has already
+                        // ruled that out.
                         eventLog.MaximumKilobytes = MaximumKilobytes;
                     }
                     else
